A chunk drawn with the delay option can take up to 256 frames, and anything that changes in it meanwhile stays out of sight until that slow draw has finished. A player digging into fresh terrain sees nothing happen for seconds. Changes made during a delayed draw should show in the frame they are asked for. The delay should also spread the work evenly; today most of a layer is built in one frame. A chunk deactivated halfway through a draw must draw again once it is active. Undelayed drawing should keep working as it does.

The delayed draw exists so that fresh terrain does not cost one long frame. While it runs, isDrawing is true, and any other call to drawChunk falls into the else branch, sets redrawQueued and ends. LateUpdate clears that flag and starts drawChunk again, which finds isDrawing still true and queues itself once more. This repeats every frame until the slow draw is done, and only then does the request get a draw of its own.

The wait can be long. The loop pauses once for every drawn block at local x 0, so a full chunk pauses 16 times per layer and 256 times in all. At 60 frames a second that is more than four seconds. The code never refuses the request, but it puts the cheap, urgent work behind the slow work that was meant to stay in the background.

Take a full chunk whose delayed draw has come down to layer 4 when the block at local (5, 14, 3) is removed and a redraw is asked for. Layer 14 is already merged, so the mesh being built still holds the removed block. Under the present lines up to 80 more pauses follow, the outdated mesh goes onto the filter, and only after that does a queued draw show the hole. With the new lines, the LateUpdate after the request gives up the running draw and builds the whole chunk from the current blocks, so the hole is there in that frame.

Giving up the running draw is the right move because its partial result has no value once a request arrives. It may have passed the changed cells, and it cannot tell which ones they were. Letting it rush to the end without pauses looks tempting, but that would finish a mesh that is possibly wrong and then need a second full build. Starting over costs one full build, which the queued draw costs today anyway.

I want the takeover to happen in LateUpdate and not directly in drawChunk. Several changes in one frame, each with its own redraw call, now merge into one queued draw while a delayed draw runs. If every call took over on the spot, ten changes in a frame would mean ten complete builds. So drawChunk keeps its habit of setting redrawQueued when it finds isDrawing true, and only the meaning of the queue changes: the next LateUpdate acts on it and no longer merely retries.

To stop the old coroutine I use a counter instead of StopCoroutine. Each draw takes a number from drawTicket when it begins and compares it after every pause. abandonDraw moves the counter on and clears isDrawing, so the old draw wakes up, sees a different number and ends. StopCoroutine needs the handle and only works on the behaviour that started the routine, and drawChunk is public, so another component may well be running it itself. The counter works whoever started the draw.

The abandoned draw must leave isDrawing alone when it stops. By then the flag belongs either to nobody or to a newer draw, and clearing it would let a third draw slip in beside the newer one. That is why the early exit after the pause is a bare yield break, while the empty-geometry exit and the normal end still reset the flag.

There is also a resource question. The present lines create the Mesh before the loop starts, and the empty case has to destroy it again. A draw that can stop at any pause would leave such a mesh behind every time, because Unity does not collect mesh objects as ordinary garbage. Creating the mesh only once all the data is merged removes the problem, and the empty case then has nothing to destroy. In that case the chunk is still hidden and the previous mesh still stays on the filter.

The pacing itself is lopsided. The pause depends on x being 0, so in a full layer the first 16 blocks each get a frame, and then the remaining 240 blocks plus the first block of the next layer are built between two pauses. A chunk whose x 0 slab happens to be empty never pauses at all, even with the delay on. The delay follows where blocks sit and not how much work has been done.

Counting the blocks actually merged fixes this. With a pause after every 16, a full chunk of 4096 drawn blocks still pauses 256 times, and no stretch between pauses builds more than 16. A bare surface of 256 cubes pauses 16 times, which is what one full row at x 0 gives today. The overall duration therefore stays about where it is for ordinary terrain and only the spread changes. Blocks without mesh data do not count, just as they do not cause a pause now.

Deactivation is the remaining way to get stuck. Unity ends coroutines when their object is deactivated, so a delayed draw cut off at a pause leaves isDrawing true with nobody left to clear it. From then on every request queues and requeues for good. OnDisable can give up the draw and set redrawQueued, so that the first LateUpdate after the chunk returns draws it in full. Disabling only the component does not kill the coroutine, but the moved counter makes it stop at its next pause, so both cases end the same way.

For callers the surface stays the same. ChunkManager calls redrawBlocks without arguments and UniCraft passes false, and both keep an immediate draw when none is running. A delayed request that arrives during another delayed draw is still queued as an undelayed one, as it is now, only it runs sooner. One case is unchanged on purpose: a draw of a chunk with no blocks still waits one step before going on, so an emptied chunk disappears a frame later and not at once.

The merging of one block moves into a small helper that reports whether it added anything. The loop needs that answer for its count, and without the helper the pause logic would sit one level deeper among the null checks. The offset of minus half a unit and the order from the top layer down are kept, so the finished mesh holds the same data in the same order. Several comments also describe the old retry behaviour, and those need to follow the code.

A play-mode test should start a delayed draw on a filled chunk, remove a block from a layer already passed, ask for a redraw and check the mesh on the filter at the end of that same frame. It should then wait some frames and check that the abandoned draw has not replaced that mesh and that isDrawing is false. A second test should deactivate the chunk in the middle of a draw, activate it again and expect a complete mesh. A third should use a chunk with nothing at x 0 and check that the delay really does span several frames.

@@ -5,8 +5,8 @@
  * surface cubes plus wedge, corner and tridge ramp pieces. Blocks whose x or z fall outside the
  * grid are kept in osBlocks by local position, so ramp placement can look one column past the
  * border. The grid is allocated lazily by init, which addGroundBlock, addBlockAt and drawChunk run
- * first when needed. Drawing runs as a coroutine guarded by isDrawing, and extra requests are
- * merged through redrawQueued and LateUpdate.
+ * first when needed. Drawing runs as a coroutine guarded by isDrawing. Requests made meanwhile are
+ * merged through redrawQueued, and LateUpdate then abandons the running draw for a fresh one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     /// too.
     /// </summary>
     private static int os = 1; // overflow_scope
+    /// <summary>
+    /// How many drawn blocks a delayed draw merges before it waits for the end of the frame: with
+    /// 16, a full chunk of 4096 cubes takes 256 waits and a bare surface of 256 cubes takes 16.
+    /// </summary>
+    private static readonly int blocksPerPause = 16;
     private UniCraft uc;
 
     private MeshRenderer rend;
@@ -85,15 +90,21 @@
 
     /// <summary>
     /// True while a drawChunk coroutine is building a mesh, which with delay can span many frames.
+    /// It also drops back to false when that draw is abandoned.
     /// </summary>
     [HideInInspector]
     public bool isDrawing = false;
     private bool inited = false;
     /// <summary>
-    /// Set by queueRedraw, or by a draw that found another one still running; LateUpdate clears it
-    /// and starts a single draw.
+    /// Set by queueRedraw, by a draw that found another one still running, or by OnDisable when it
+    /// cuts a draw off; LateUpdate clears it, abandons any running draw and starts a single new one.
     /// </summary>
     private bool redrawQueued = false;
+    /// <summary>
+    /// Number of the latest draw. A delayed draw remembers its own number and stops after a wait
+    /// when the two differ, which works no matter which behaviour runs the coroutine.
+    /// </summary>
+    private int drawTicket = 0;
     private bool waitingForEndFrameToReDraw = false;
     [HideInInspector]
     public int highestY = -2147483647;
@@ -803,24 +814,72 @@
     }
 
     /// <summary>
-    /// If the draw started here finds another still running, that draw sets redrawQueued again, so
-    /// the request is retried each frame until the running draw ends.
+    /// A draw still running is abandoned first, because it may already have passed the changed
+    /// cells. The new draw has no delay, so a chunk with blocks is up to date in this frame.
     /// </summary>
     void LateUpdate()
     {
       if (redrawQueued)
       {
         redrawQueued = false;
+        if (isDrawing)
+        {
+          abandonDraw();
+        }
         StartCoroutine(drawChunk());
       }
     }
 
     /// <summary>
-    /// Starts a draw at once, unlike queueRedraw; withDelay spreads the work over frames.
+    /// Unity ends coroutines when their object is deactivated, so a draw cut off here is queued
+    /// again and runs at the first LateUpdate after the chunk is back.
+    /// </summary>
+    void OnDisable()
+    {
+      if (isDrawing)
+      {
+        abandonDraw();
+        redrawQueued = true;
+      }
+    }
+
+    // Makes the running draw stop at its next wait and frees isDrawing for a new one
+    void abandonDraw()
+    {
+      drawTicket++;
+      isDrawing = false;
+    }
+
+    /// <summary>
+    /// Starts a draw at once, unlike queueRedraw; withDelay spreads the work over frames. While
+    /// another draw is running the request is queued, and LateUpdate serves it without delay.
     /// </summary>
     public void redrawBlocks(bool withDelay = false)
     {
       StartCoroutine(drawChunk(withDelay));
+    }
+
+    /// <summary>
+    /// Merges the mesh data of one grid cell into mdata, shifted to its place in the chunk. Returns
+    /// false when the cell is empty or its block has no mesh data.
+    /// </summary>
+    bool addBlockMesh(ChunkMeshData mdata, int x, int y, int z)
+    {
+      Block block = blocks[x, y, z];
+      if (block == null)
+      {
+        return false;
+      }
+
+      ChunkMeshData blockMeshData = block.buildMesh();
+      if (blockMeshData == null)
+      {
+        return false;
+      }
+
+      blockMeshData.addPos(new Vector3(x, y, z) - Vector3.one * 0.5f);
+      mdata.Add(blockMeshData);
+      return true;
     }
 
 
@@ -828,7 +887,8 @@
     /// <summary>
     /// Merges every grid block's mesh data, topmost layer first, into one Mesh, shifting each block
     /// by its local cell minus half a unit. It then swaps that mesh into the MeshFilter, and into
-    /// the collider when hasMeshCollider is set. Blocks in osBlocks are not drawn.
+    /// the collider when hasMeshCollider is set. Blocks in osBlocks are not drawn. A delayed draw
+    /// that is abandoned on the way ends without touching the mesh on display.
     /// </summary>
     public IEnumerator drawChunk(bool withDelay = false)
     {
@@ -846,11 +906,12 @@
       if (isDrawing == false)
       {
         // The flag covers the whole coroutine, including frames spent waiting, so a draw started
-        // meanwhile only queues.
+        // meanwhile only queues. The ticket tells this draw later whether it was abandoned.
         isDrawing = true;
-
-        Mesh mesh = new Mesh();
+        int ticket = ++drawTicket;
+
         var mdata = new ChunkMeshData();
+        int sincePause = 0;
 
         for (int y = size - 1; y >= 0; y--)
         {
@@ -858,24 +919,23 @@
           {
             for (int z = 0; z < size; z++)
             {
-              if (blocks[x, y, z] != null)
+              if (addBlockMesh(mdata, x, y, z))
               {
-                ChunkMeshData blockMeshData = blocks[x, y, z].buildMesh();
-                if (blockMeshData != null) {
-                  blockMeshData.addPos(
-                      new Vector3(x, y, z) - Vector3.one * 0.5f
-                  );
-                  mdata.Add(blockMeshData);
-                
-                // With delay, each drawn block at local x 0 waits for the end of the frame: up to
-                // 16 waits per layer and 256 in all.
-                if (withDelay)
-                {
-                  if (x == 0)
-                  {
-                    yield return new WaitForEndOfFrame();
-                  }
-                }
+                sincePause++;
+
+                // With delay, the draw waits for the end of the frame after a fixed number of
+                // drawn blocks, wherever in the chunk they sit.
+                if (withDelay && sincePause == blocksPerPause)
+                {
+                  sincePause = 0;
+                  yield return new WaitForEndOfFrame();
+
+                  // Abandoned while waiting: isDrawing may belong to a newer draw by now, so it
+                  // is left alone.
+                  if (ticket != drawTicket)
+                  {
+                    yield break;
+                  }
                 }
               }
             }
@@ -885,14 +945,15 @@
         // Assign to Mesh and Collider
         if (mdata.worldVertices.Count == 0)
         {
-          // With no geometry the new mesh is discarded and the chunk hidden; the previous mesh
-          // stays on the filter.
-          Destroy(mesh); // unused
+          // With no geometry no mesh is created and the chunk is hidden; the previous mesh stays
+          // on the filter.
           setEnabled(false);
           isDrawing = false;
           yield break; // exit coroutine immediately
         }
 
+        // Created only now, so that an abandoned draw leaves no unused mesh behind.
+        Mesh mesh = new Mesh();
         mesh.vertices = mdata.worldVertices.ToArray();
         mesh.triangles = mdata.triangleVertIndicesList.ToArray();
         mesh.uv = mdata.uvs.ToArray();
@@ -920,7 +981,7 @@
       }
       else
       {
-        redrawQueued = true; // drawn again after the running draw (LateUpdate)
+        redrawQueued = true; // LateUpdate abandons the running draw and starts over
       }
     }
   }
